The settings text for every upgrade is built in five hand-copied blocks: four near-identical switch cases in the loop over types 5, 6, 8 and 9, and a fifth block for type 0 after it. Each block repeats the same steps: the cost, the bar, hiding the button at the cap, the "next level" line and the "current level" line. Only the word ids and the numbers differ. A fix or a new upgrade therefore has to be made in five places. I want the shared layout written once and each upgrade's own words and numbers kept in one place. The on-screen result must stay exactly the same.

RefreshBars does two jobs. First it shows or hides the pig offer and fills the ad counter. Then it writes every upgrade's row. The second job is the problem. For types 5, 6, 8 and 9 it loops from 5 to 9, skips 7, and uses the UI slot i - 5. Inside the loop, behind the barSpriteRenderers guard, a switch has one case per type. Before the switch, the loop sets the cost text and picks the bar sprite from barSprites[upgradeLvl], and all four cases do the same things: at level 8 they deactivate buyBtns and the cost text and show word 43 instead of a next level. Otherwise they build the "next" line as title word, a yellow word 58, and a translated pattern with a placeholder replaced. Last, they write the current-level line, or only the name when the level is 0. After the loop, type 0 repeats the whole sequence again with hard-coded slot 5.

The cases differ in only a few values. The title words are 16, 19, 22, 25 and 14. The name words are 59, 18, 21, 24 and 13. The next-level patterns are 17, 20, 23, 26 and 15. The placeholder replaced is "1" for types 5 and 6, "2" for 8 and 9, and "1.2" for type 0. Most types offer level + 1 next. Type 9 offers level + 2, and type 0 offers a percentage. The current-level suffix is the pattern word 17 for types 5 and 6, "N FUNS" for type 8, "N+1 FUNS" for type 9, and "x %" for type 0. Everything else is identical copy. That is why the method runs to well over a hundred lines. It also means a new guard or a change to the cap behaviour has to be repeated five times, with a real chance that one copy drifts.

My plan is to split the row refresh into one routine that takes an upgrade type. The shared steps are written once there. Four small switches supply the per-type parts: the name word, the title word, and the two value texts. A fifth helper maps a type to its slot: type 0 goes to 5 and every other type to type - 5. RefreshBars keeps its loop and its order, 5, 6, 8, 9 and then 0. It calls the new routine once per type, and 7 is still skipped. The comments about slots 0, 1, 3, 4 and 5 and about slot 2 never being written stay true.

I considered word-id tables indexed by slot instead of switches. They would need a dummy entry for slot 2. They also cannot express the differences that are not word ids: type 9's +2 offset, the "2" placeholder for 8 and 9, and type 0's percentage formula. A switch per concern keeps each quirk next to its explanation. So the comments that sit inside case 9 and above the type 0 block move into the matching case, unchanged in meaning.

I keep the existing guards exactly. The cost text is written whenever coinsCostTxt is non-empty, even if barSpriteRenderers is empty. Every later step is skipped when barSpriteRenderers is empty. In the old code the whole case body sat inside that guard, so an early return after the cost line is equivalent. The texts are written only when upgradeNextLvlTxt or upgradeLvlTxt is non-empty.

I also keep the translation calls lazy. The helpers that call game.translations.GetWord are invoked only inside those guards, as the original expressions were. A scene that assigns only the bar arrays and leaves the text arrays empty therefore still never touches the translations for row text.

The cap branch stays as it is: buyBtns[slot] is deactivated and the cost text is hidden only at level 8. Nothing in RefreshBars reactivates them, and nothing in it should start doing so. This is a restructuring, not a change in behaviour.

Number formatting needs care. The old type 0 line concatenated " : " with the float (1f + upgradeLvl * 0.2f) and " %". The helper returns that float concatenated with " %", and the caller prepends the name word and " : ". String concatenation calls the same float ToString in both cases, so the output is identical. The next value, (1f + (upgradeLvl + 1) * 0.2f).ToString(), is the same expression and gives the same result. Integer suffixes such as upgradeLvl + " FUNS" and (upgradeLvl + 1) + " FUNS" are unchanged.

Take type 9 at stored level 3. Today the loop sets the bar to barSprites[3]. It builds the next line from word 25, then the yellow word 58, then word 26 with "2" replaced by "5". The current line is word 24 followed by " : 4 FUNS". With the new routine, SlotFor(9) gives 4, TitleWord gives 25, NextLevelText gives word 26 with "2" replaced by (3 + 2), and CurrentLevelText gives (3 + 1) + " FUNS". These are the same strings in the same slot.

Now take type 0 at level 8. Today slot 5 gets barSprites[8], buyBtns[5] and the cost text are deactivated, the next line becomes word 14 plus the yellow word 43, and the current line is word 13 plus " : " plus the float 2.6 and " %". The new routine takes the level == 8 branch with slot 5 and title 14. The current text is built from 1f + 8 * 0.2f, which is that same float, so the output matches.

A type outside 0, 5, 6, 8 and 9 has no row. The old code could not receive one, because the types were hard-coded. The new switches throw ArgumentOutOfRangeException in their default branch instead of returning an arbitrary word id, so a mistaken call fails loudly rather than filling a slot with unrelated text. Only RefreshBars calls the routine, and only with those five types, so the throw is unreachable today.

RefreshBars stays public and keeps its signature, and the upgrade screen's menu button probably keeps calling it as before. The new members are private, so no other class can rely on them. The locals nextLvlString and upgradeLvl in RefreshBars are no longer needed and go away. Their values now live inside the routine and the helpers.

A test should pin down the exact strings for each of the five types at levels 0, 3 and 8. At level 0 the row shows only the name, at 3 it shows the "name : value" form, and at 8 the buy button and cost text are inactive and the next line uses word 43. The test should also check that slot 2 is never written. It should confirm that with empty upgradeLvlTxt and upgradeNextLvlTxt arrays only costs and bars are set, and that with an empty barSpriteRenderers array only costs are set.

@@ -73,163 +73,126 @@
 			videoAdsCounterTxt.text = game.translations.GetWord(31).Replace("20",(20-PlayerPrefs.GetInt("nAds")).ToString());
 
 		
-		string nextLvlString = string.Empty;
-
-		int upgradeLvl;
-
 		// Upgrade types 5, 6, 8 and 9 use UI slots i - 5 (0, 1, 3, 4); type 0 uses slot 5 below.
 		// Slot 2 is never written here, but the slot arrays still need at least 6 entries.
 		for (int i = 5; i <= 9; i++) {
 
-			if (i != 7) {
-
-				upgradeLvl = PlayerPrefs.GetInt("UpgradeLvl" + i);
-				
-				
-				if (coinsCostTxt.Length > 0) coinsCostTxt[i - 5].text = game.COST_COINS.ToString();
-				
-				if (barSpriteRenderers.Length > 0) {
-					
-					// Levels run from 0 to 8 and index barSprites directly, so barSprites needs at
-					// least 9 sprites.
-					barSpriteRenderers[i - 5].sprite = barSprites[upgradeLvl];
-				
-					switch (i) {
-						
-					case 5:
-						nextLvlString = (upgradeLvl + 1).ToString();
-						
-						// Level 8 is the cap in Upgrade, so the buy button and its cost are hidden
-						// here instead of offering a next level.
-						if (upgradeLvl == 8) {
-							buyBtns[i - 5].SetActive(false);
-							if (coinsCostTxt.Length > 0) coinsCostTxt[i - 5].gameObject.SetActive(false);
-							
-							if (upgradeNextLvlTxt.Length > 0)
-								upgradeNextLvlTxt[i - 5].text = game.translations.GetWord(16) + "\n<color=#ffff00>" + game.translations.GetWord(43) + "</color>";
-						
-						} else {
-							if (upgradeNextLvlTxt.Length > 0)
-								upgradeNextLvlTxt[i - 5].text = game.translations.GetWord(16) + "\n<color=#ffff00>"+game.translations.GetWord(58) + "</color> " + game.translations.GetWord(17).Replace("1",nextLvlString);
-						}
-						
-						
-						
-						if (upgradeLvl != 0) {
-							if (upgradeLvlTxt.Length > 0)
-								upgradeLvlTxt[i - 5].text = game.translations.GetWord(59) + " : " + game.translations.GetWord(17).Replace("1",upgradeLvl.ToString());
-						} else {
-							if (upgradeLvlTxt.Length > 0)
-								upgradeLvlTxt[i - 5].text = game.translations.GetWord(59);
-						}
-						
-						break;
-						
-					case 6:
-						nextLvlString = (upgradeLvl + 1).ToString();
-						
-						if (upgradeLvl == 8) {
-							buyBtns[i - 5].SetActive(false);
-							if (coinsCostTxt.Length > 0) coinsCostTxt[i - 5].gameObject.SetActive(false);
-							if (upgradeNextLvlTxt.Length > 0)
-								upgradeNextLvlTxt[i - 5].text = game.translations.GetWord(19) + "\n<color=#ffff00>"+game.translations.GetWord(43) + "</color>";
-						} else {
-							if (upgradeNextLvlTxt.Length > 0)
-								upgradeNextLvlTxt[i - 5].text = game.translations.GetWord(19) + "\n<color=#ffff00>"+game.translations.GetWord(58) + "</color> " + game.translations.GetWord(20).Replace("1",nextLvlString);
-						}
-						
-						if (upgradeLvl != 0) {
-							if (upgradeLvlTxt.Length > 0)
-								upgradeLvlTxt[i - 5].text = game.translations.GetWord(18) + " : " + game.translations.GetWord(17).Replace("1",upgradeLvl.ToString());
-						} else {
-							if (upgradeLvlTxt.Length > 0)
-								upgradeLvlTxt[i - 5].text = game.translations.GetWord(18);
-						}
-						
-						break;
-					case 8:
-						
-						nextLvlString = (upgradeLvl + 1).ToString();
-						
-						if (upgradeLvl == 8) {
-							buyBtns[i - 5].SetActive(false);
-							if (coinsCostTxt.Length > 0) coinsCostTxt[i - 5].gameObject.SetActive(false);
-							if (upgradeNextLvlTxt.Length > 0)
-								upgradeNextLvlTxt[i - 5].text = game.translations.GetWord(22) + "\n<color=#ffff00>"+game.translations.GetWord(43) + "</color>";
-						} else {
-							if (upgradeNextLvlTxt.Length > 0)
-								upgradeNextLvlTxt[i - 5].text = game.translations.GetWord(22) + "\n<color=#ffff00>"+game.translations.GetWord(58) + "</color> " + game.translations.GetWord(23).Replace("2",nextLvlString);
-						}
-						
-						if (upgradeLvl != 0) {
-							if (upgradeLvlTxt.Length > 0)
-								upgradeLvlTxt[i - 5].text = game.translations.GetWord(21) + " : " + upgradeLvl + " FUNS";
-						} else {
-							if (upgradeLvlTxt.Length > 0)
-								upgradeLvlTxt[i - 5].text = game.translations.GetWord(21);
-						}
-						
-						break;
-					case 9:
-						// This upgrade shows one more than its stored level, so the next value is
-						// level + 2. Example: level 3 shows "4 FUNS" now and offers 5 next.
-						nextLvlString = (upgradeLvl+2).ToString();
-						
-						if (upgradeLvl == 8) {
-							buyBtns[i - 5].SetActive(false);
-							if (coinsCostTxt.Length > 0) coinsCostTxt[i - 5].gameObject.SetActive(false);
-							if (upgradeNextLvlTxt.Length > 0)
-								upgradeNextLvlTxt[i - 5].text = game.translations.GetWord(25) + "\n<color=#ffff00>"+game.translations.GetWord(43) + "</color>";
-						} else {
-							if (upgradeNextLvlTxt.Length > 0)
-								upgradeNextLvlTxt[i - 5].text = game.translations.GetWord(25) + "\n<color=#ffff00>"+game.translations.GetWord(58) + "</color> " + game.translations.GetWord(26).Replace("2",nextLvlString);
-						}
-						
-						if (upgradeLvl != 0) {
-							if (upgradeLvlTxt.Length > 0)
-								upgradeLvlTxt[i - 5].text = game.translations.GetWord(24) + " : " + (upgradeLvl + 1) + " FUNS";
-						} else {
-							if (upgradeLvlTxt.Length > 0)
-								upgradeLvlTxt[i - 5].text = game.translations.GetWord(24);
-						}
-						
-						break;
-					}
-				}
-			}
-		}
-		
-		upgradeLvl = PlayerPrefs.GetInt("UpgradeLvl0");
-		
-		// Percentage shown is 1 + level * 0.2. Example: level 3 shows 1.6 % and offers 1.8 next.
-		// The translated text must contain "1.2" for the Replace below to take effect.
-		nextLvlString = (1f + (upgradeLvl+1) * 0.2f).ToString();
-		
-		if (coinsCostTxt.Length > 0) 
-			coinsCostTxt[5].text = game.COST_COINS.ToString();
-		
-		if (barSpriteRenderers.Length > 0) {
-			
-			barSpriteRenderers[5].sprite = barSprites[upgradeLvl];
-			
-			if (upgradeLvl == 8) {
-				buyBtns[5].SetActive(false);
-				if (coinsCostTxt.Length > 0) coinsCostTxt[5].gameObject.SetActive(false);
-				if (upgradeNextLvlTxt.Length > 0) 
-					upgradeNextLvlTxt[5].text = game.translations.GetWord(14) + "\n<color=#ffff00>"+game.translations.GetWord(43) + "</color>";
-			}
-			else {
-				if (upgradeNextLvlTxt.Length > 0) 
-					upgradeNextLvlTxt[5].text = game.translations.GetWord(14) + "\n<color=#ffff00>"+game.translations.GetWord(58) + "</color> " + game.translations.GetWord(15).Replace("1.2",nextLvlString);
-			}
-			
-			if (upgradeLvl != 0) {
-				if (upgradeLvlTxt.Length > 0) 
-					upgradeLvlTxt[5].text = game.translations.GetWord(13) + " : " + (1f + upgradeLvl * 0.2f) + " %";
-			} else {
-				if (upgradeLvlTxt.Length > 0) 
-					upgradeLvlTxt[5].text = game.translations.GetWord(13);
-			}
+			if (i != 7)
+				RefreshSlot(i);
+		}
+
+		// Type 0 uses slot 5 and is refreshed after the loop.
+		RefreshSlot(0);
+	}
+
+	/// <summary>
+	/// UI slot used by an upgrade type in funs, buyBtns, coinsCostTxt, barSpriteRenderers,
+	/// upgradeLvlTxt and upgradeNextLvlTxt. Types 5, 6, 8 and 9 map to 0, 1, 3 and 4; type 0 maps
+	/// to 5.
+	/// </summary>
+	int SlotFor(int upgradeType) {
+		return upgradeType == 0 ? 5 : upgradeType - 5;
+	}
+
+	/// <summary>
+	/// Refreshes the cost, bar and both texts of one upgrade from its saved level. Every upgrade
+	/// shares this layout; only the words and numbers come from the helpers below.
+	/// </summary>
+	void RefreshSlot(int upgradeType) {
+
+		int slot = SlotFor(upgradeType);
+		int upgradeLvl = PlayerPrefs.GetInt("UpgradeLvl" + upgradeType);
+
+		if (coinsCostTxt.Length > 0)
+			coinsCostTxt[slot].text = game.COST_COINS.ToString();
+
+		if (barSpriteRenderers.Length == 0)
+			return;
+
+		// Levels run from 0 to 8 and index barSprites directly, so barSprites needs at least 9
+		// sprites.
+		barSpriteRenderers[slot].sprite = barSprites[upgradeLvl];
+
+		// Level 8 is the cap in Upgrade, so the buy button and its cost are hidden here instead of
+		// offering a next level.
+		if (upgradeLvl == 8) {
+			buyBtns[slot].SetActive(false);
+			if (coinsCostTxt.Length > 0) coinsCostTxt[slot].gameObject.SetActive(false);
+			if (upgradeNextLvlTxt.Length > 0)
+				upgradeNextLvlTxt[slot].text = game.translations.GetWord(TitleWord(upgradeType)) + "\n<color=#ffff00>" + game.translations.GetWord(43) + "</color>";
+		} else {
+			if (upgradeNextLvlTxt.Length > 0)
+				upgradeNextLvlTxt[slot].text = game.translations.GetWord(TitleWord(upgradeType)) + "\n<color=#ffff00>" + game.translations.GetWord(58) + "</color> " + NextLevelText(upgradeType, upgradeLvl);
+		}
+
+		if (upgradeLvlTxt.Length > 0) {
+			if (upgradeLvl != 0)
+				upgradeLvlTxt[slot].text = game.translations.GetWord(NameWord(upgradeType)) + " : " + CurrentLevelText(upgradeType, upgradeLvl);
+			else
+				upgradeLvlTxt[slot].text = game.translations.GetWord(NameWord(upgradeType));
+		}
+	}
+
+	// Word shown as the upgrade's name in upgradeLvlTxt.
+	int NameWord(int upgradeType) {
+		switch (upgradeType) {
+		case 0: return 13;
+		case 5: return 59;
+		case 6: return 18;
+		case 8: return 21;
+		case 9: return 24;
+		default: throw new System.ArgumentOutOfRangeException("upgradeType");
+		}
+	}
+
+	// Word shown as the first line of upgradeNextLvlTxt.
+	int TitleWord(int upgradeType) {
+		switch (upgradeType) {
+		case 0: return 14;
+		case 5: return 16;
+		case 6: return 19;
+		case 8: return 22;
+		case 9: return 25;
+		default: throw new System.ArgumentOutOfRangeException("upgradeType");
+		}
+	}
+
+	// Translated pattern offered as the next level, with its placeholder number replaced.
+	string NextLevelText(int upgradeType, int upgradeLvl) {
+		switch (upgradeType) {
+		case 0:
+			// Percentage shown is 1 + level * 0.2. Example: level 3 shows 1.6 % and offers 1.8 next.
+			// The translated text must contain "1.2" for the Replace below to take effect.
+			return game.translations.GetWord(15).Replace("1.2", (1f + (upgradeLvl + 1) * 0.2f).ToString());
+		case 5:
+			return game.translations.GetWord(17).Replace("1", (upgradeLvl + 1).ToString());
+		case 6:
+			return game.translations.GetWord(20).Replace("1", (upgradeLvl + 1).ToString());
+		case 8:
+			return game.translations.GetWord(23).Replace("2", (upgradeLvl + 1).ToString());
+		case 9:
+			// This upgrade shows one more than its stored level, so the next value is
+			// level + 2. Example: level 3 shows "4 FUNS" now and offers 5 next.
+			return game.translations.GetWord(26).Replace("2", (upgradeLvl + 2).ToString());
+		default:
+			throw new System.ArgumentOutOfRangeException("upgradeType");
+		}
+	}
+
+	// Value shown after the name in upgradeLvlTxt for a level above 0.
+	string CurrentLevelText(int upgradeType, int upgradeLvl) {
+		switch (upgradeType) {
+		case 0:
+			return (1f + upgradeLvl * 0.2f) + " %";
+		case 5:
+		case 6:
+			return game.translations.GetWord(17).Replace("1", upgradeLvl.ToString());
+		case 8:
+			return upgradeLvl + " FUNS";
+		case 9:
+			return (upgradeLvl + 1) + " FUNS";
+		default:
+			throw new System.ArgumentOutOfRangeException("upgradeType");
 		}
 	}
 
